A status change request that gets refused can still leave the extension altered in memory. If it asks to reset the profile override and also names a profile that does not exist, the override is dropped although nothing is saved. If its group settings list the same group id twice, the request fails with a generic exception acknowledgement after other fields have already been changed.

Refused requests of both kinds should leave the extension as it was. A repeated group id should be answered as an invalid value naming that id, even when the profile is wrong too. Valid requests should keep their results.

DoChangeStatusFor works directly on the ext object and saves it once at the end, so a refusal is only clean if it happens before the first assignment. Two inputs break that today. The first is FPOverride_ResetOverrideProfile combined with a profile: the reset block runs right after `changed` is declared, before the code has looked at ProfileId or InternalProfileName. The existing comment even admits that an early return further down skips Save although an override was already reset in memory.

The second input is MyGroupSettings with a repeated Id. The items go into ToDictionary, which throws on a duplicate key, and the comment there says that the catch turns this into an exception acknowledgement. By then the earlier fields, FirstName for instance, have already been written to ext. The sender learns only that an exception occurred, although the fault is a plain mistake in the request. Both cases matter because a half-altered object that stays in use would probably be written out by the next unrelated Save.

For the reset I make the order right instead of undoing the damage. Restoring the override after a failed lookup would mean remembering the profile, its expiry and perhaps attached data, which is fragile. The branch that assigns a regular profile already calls ResetCurrentProfileOverride for every action except FPOverride_SetCurrentLeaveOverride, so an explicit reset that arrives with a profile is covered there. The separate reset block is only needed when no profile is given, and it fits as an `else if` on the profile condition. Moving the whole profile lookup to the top would also work, but it shifts far more code for the same outcome.

For the group ids I check for repeats next to the CustomMessage length check and answer with Acknowledges.InvalidValue, which that check already uses. Letting the first or last duplicate win is the obvious alternative, but two items for one group can carry contradictory flags, and choosing one silently would report success for something the sender may not have meant. Items without an Id stay outside the check, because the dictionary drops them anyway, so several of them in one request remain harmless.

Take a request with FPOverride_ResetOverrideProfile and InternalProfileName "Nowhere", on an extension that has an override but no such profile. Under the present lines ResetCurrentProfileOverride runs and `changed` becomes true, then the lookup presumably fails and returns without saving, so the override is gone in memory only. Under the new lines the profile condition is true, so the `else if` is never considered, and the failed lookup returns with the override still in place.

Now take FirstName "Ann" with group items whose ids are 7, 7 and 9. At present ext.FirstName becomes "Ann", ToDictionary throws on the second 7, and the answer is the exception acknowledgement. With the new check the grouping finds key 7 with a count of 2 and returns an invalid value for MyGroupSettings that says group Id 7 is listed more than once, and FirstName is untouched. Ids 7 and 9 with an extra item lacking an Id pass the check as they pass today.

Two side effects are worth stating. A request with both a repeated id and an unknown profile is now answered for the repeated id, since that check comes first. A reset sent together with a valid profile no longer writes the debug message about resetting OverrideProfile, because that message belongs to the reset without a profile; the override is still cleared in that case. The method is called both for a user's own extension and for another target, and both calls keep the same signature. The comments about early returns, ToDictionary and the summary also need to match the new order.

Tests should pin down that a reset with an unknown profile leaves CurrentProfileOverride set, that a reset alone still clears it and saves, and that a reset with a valid profile clears it and assigns CurrentProfile. For groups, they should check that a repeated id yields the invalid value acknowledgement with FirstName unchanged, and that repeated items without an Id are still accepted.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Always answers with an acknowledgement instead of throwing; a validation failure returns
-		/// before Save, and userWhoChange is used only in log messages.
+		/// before ext is altered, and userWhoChange is used only in log messages.
 		/// </summary>
 		private static ResponseAcknowledge DoChangeStatusFor(SOLLAVEX.Configuration.Extension ext, RequestChangeStatus r, string userWhoChange)
 		{
@@ -40,24 +40,20 @@
 				if ((r.CustomMessage?.Length??0) > 128)
 					return Acknowledges.InvalidValue("CustomMessage", "CustomMessage is too long. Length of the message must not exceed 128 characters");
 
-				// Edits are held on ext and saved once at the end; an early return further down
-				// skips Save even if an override was already reset in memory.
+				// A group listed twice is refused here, before anything on ext is altered.
+				if (r.MyGroupSettings != null)
+				{
+					var repeated = r.MyGroupSettings.Items
+						.Where(x => x.Id.HasValue)
+						.GroupBy(x => x.Id.Value)
+						.FirstOrDefault(g => g.Count() > 1);
+					if (repeated != null)
+						return Acknowledges.InvalidValue("MyGroupSettings", "MyGroupSettings is invalid. Group Id " + repeated.Key + " is listed more than once");
+				}
+
+				// Edits are held on ext and saved once at the end; every validation return comes
+				// before the first of them.
 				bool changed = false;
-
-				// Switch current status back to regular profile if FPStatusResetOverride received
-				if (r.OverrideProfileAction != null && r.OverrideProfileAction == FPStatusOverrideAction.FPOverride_ResetOverrideProfile)
-				{
-					// The reset counts as a change only when an override exists, so a reset
-					// request with none set does not cause a save.
-					if (ext.CurrentProfileOverride != null)
-					{
-						Log.LogDebug("{Initiator} resets OverrideProfile of {Number}", userWhoChange, ext.Number);
-						ext.ResetCurrentProfileOverride();
-
-						changed = true;
-					}
-				}
-
 
 				// When both are given, ProfileId wins and the name is ignored.
 				if (r.ProfileId != null || r.InternalProfileName != null)
@@ -195,7 +191,8 @@
 
 						if (ext.CurrentProfileOverride != null)
 						{
-							// Any other action, including none, clears an existing override; with
+							// Any other action, including none or an explicit reset sent together
+							// with a profile, clears an existing override; with
 							// SetCurrentLeaveOverride the override stays in force while
 							// CurrentProfile changes underneath it.
 							if (!(r.OverrideProfileAction != null && r.OverrideProfileAction == FPStatusOverrideAction.FPOverride_SetCurrentLeaveOverride))
@@ -217,6 +214,19 @@
 
 						// Set even when the chosen profile is already current, so this branch
 						// always leads to a save.
+						changed = true;
+					}
+				}
+				else if (r.OverrideProfileAction != null && r.OverrideProfileAction == FPStatusOverrideAction.FPOverride_ResetOverrideProfile)
+				{
+					// Switch current status back to regular profile. The reset counts as a change
+					// only when an override exists, so a reset request with none set does not
+					// cause a save.
+					if (ext.CurrentProfileOverride != null)
+					{
+						Log.LogDebug("{Initiator} resets OverrideProfile of {Number}", userWhoChange, ext.Number);
+						ext.ResetCurrentProfileOverride();
+
 						changed = true;
 					}
 				}
@@ -280,8 +290,8 @@
 
 				if (r.MyGroupSettings != null)
 				{
-					// Items without an Id are dropped; duplicate ids make ToDictionary throw,
-					// which the catch below returns as an exception acknowledgement.
+					// Items without an Id are dropped; duplicate ids were already refused at the
+					// top, so ToDictionary does not meet the same key twice.
 					var myGroupSettingsById = r.MyGroupSettings.Items.Where(x => x.Id.HasValue).ToDictionary(x => x.Id.Value);
 					bool groupChanged = false;
 
